Aborting a probe check on the demo device has no effect: the check carries on and still delivers its passing result to the sink. An aborted check should go quiet, so that the demo lets people cancel, while a check started after the abort still runs normally.

AbortProbeCheck has an empty body, and StartProbeCheck launches a task that never looks at anything that could stop it. Once started, it sleeps about 1 s, calls ProbeCheckStarted, sleeps about 2 s more and sends ProbeCheckResult with 2.07994 and IpsiCheckResult.Passed. Someone who cancels in the demo therefore still gets a passing check afterwards.

The obvious remedy is a boolean that abort sets and start clears, but it breaks on a quick restart: the new start would clear the flag while the old task is still asleep, and the old check would come back to life. I prefer a count of aborts. Each check remembers the count at the moment it is started and falls silent once the count has moved on. That also covers overlapping checks, which StartProbeCheck permits today: one abort silences all of them. The count has to be read before the task is created, not inside it, otherwise an abort that arrives before the pool picks up the task would be missed.

Take an abort 0.5 s after the start. Today the sink gets ProbeCheckStarted at about 1 s and the result at about 3 s; with the change it gets neither. With an abort at 1.5 s, the started callback has already gone out and only the result is withheld. If a second check starts at 2 s, after that abort, it reports at about 3 s and 5 s, and nothing arrives from the first. Without an abort, the callbacks and their timing stay as they are.

The sleeping task is not woken; it just ends quietly after its current sleep. An abort landing exactly between the comparison and the callback can still let that one callback through, which I accept for a demo. I send no substitute result on abort, since a made-up outcome could mislead; whether the user interface expects some closing callback still has to be checked. Tests should pin down both abort moments and the restart case.

@@ -35,6 +35,11 @@
         /// abort against it; it holds the enum default until a run starts.
         /// </summary>
         ProbeType _calibrationProbe;
+        /// <summary>
+        /// Counts the calls to AbortProbeCheck; a probe check goes silent once this differs from
+        /// the value it saw when it was started.
+        /// </summary>
+        volatile int _probeCheckAborts;
 
         public ZodiacDemoCalibration(ZodiacDemoDevice dev)
         {
@@ -43,26 +48,33 @@
 
         
         /// <summary>
-        /// Does nothing, so a probe check that has started always runs to its result.
+        /// Silences every probe check started so far, so the sink gets no result from them; checks
+        /// started afterwards run normally.
         /// </summary>
         public void AbortProbeCheck()
-        {}
+        {
+            Interlocked.Increment(ref _probeCheckAborts);
+        }
 
         /// <summary>
         /// forceStart is ignored; after about 1 s the sink hears that the check started, and about
-        /// 2 s later it gets a fixed passing result.
+        /// 2 s later it gets a fixed passing result, unless AbortProbeCheck is called before that.
         /// </summary>
         public void StartProbeCheck(bool forceStart)
         {
+            // Read before the task exists, so an abort right after this call is not missed.
+            int aborts = _probeCheckAborts;
             // The task is started but not awaited, so the call returns at once and the sink
             // callbacks arrive on a pool thread.
             Task t = new Task(() =>
             {
                 // simulate
                 _dev.MySleep(1000);
+                if (aborts != _probeCheckAborts) return;
                 _calibrationSink.ProbeCheckStarted();
 
                 _dev.MySleep(2000);
+                if (aborts != _probeCheckAborts) return;
                 _calibrationSink.ProbeCheckResult(new ProbeCheckResult(2.07994, AdmittanceError.None,
                     IpsiCheckResult.Passed, LeakCheckResult.None));
             });
